The dim tool window in the corner can only be used with the mouse. To change the desktop dim level, toggle speech support or close the tool, the user has to hit small controls. A user who relies on speech output, or who simply has the keyboard at hand, has no reliable way to do any of this. The window should also work from the keyboard while it is active. Arrow and plus/minus keys should step the dim value. Page keys should take larger steps, and Home/End should jump to the limits. M should toggle speech support and Escape should close the window. All of these must report to the parent app exactly as the mouse controls do.

Today the window reacts only to control events. `butVolume_onClick` flips `_speechSupport` and passes the new state to `_audioSupportChangedDelegate`. `Windows_onClose` invokes `_closeButtonPressedDelegate`, and `sliderDimDesktop_onValueChanged` forwards `(uint)sliderDimDesktop.Value` to `_dimSliderChangedDelegate`. Nothing in the class looks at key input. The only keyboard behaviour is whatever the focused WPF control does natively. When the slider happens to have focus, the arrows move it. When the volume button has focus, Space clicks it. The user has to tab to the right control first, and there is no key for closing the tool at all.

I want one window-level keyboard handler that works whichever child has focus. I attach it to `PreviewKeyDown` in the constructor, right after `Topmost` is set. A preview handler tunnels from the window down, so it sees the key before the slider or the button does. Marking the event handled stops the slider from moving a second time on the same arrow press. I register it in code rather than in markup because the constructor already does all the other setup here: placement, tooltips and the initial image.

The handler must not invent a second path to the parent app. The volume toggle and the close request therefore move into two private routines, `ToggleSpeechSupport` and `RequestClose`. Each holds exactly the body its click handler has now, and the click handlers just call them. Mouse behaviour stays the same. The button still only flips the field and calls the delegate, and it still leaves the image update to the parent calling `SetAudioSupportValue`. The M and Escape keys reach the parent in the same way as a click. I deliberately do not make the toggle refresh the image on its own. That would change what a click does today, and it belongs to a different task.

For the dim value, the handler never calls `_dimSliderChangedDelegate` directly. It moves `sliderDimDesktop.Value`, and the existing `sliderDimDesktop_onValueChanged` forwards the change as it does for a mouse drag. This keeps one notification path. The parent probably answers through `SetDimValue`, which updates `labelDimDesktopValue` and writes the same value back into the slider. Because WPF only raises ValueChanged when the value actually differs, that echo does not loop.

Step size is the subtle part. A naive step would add `sliderDimDesktop.SmallChange` to the current value. If SmallChange is left at WPF's default of 0.1, pressing Up at 50 gives 50.1. The handler sends `(uint)50.1`, which is 50. The parent probably echoes 50 back through `SetDimValue`, and the slider snaps back, so the key appears to do nothing. So `StepDimValue` works in whole units. The small step is `Math.Max(1.0, Math.Round(SmallChange))`. The large step is at least that and otherwise `Math.Round(LargeChange)`. The base is `Math.Round(sliderDimDesktop.Value)`. With the default 0.1, Up at 50 now gives 51 and the parent receives 51. If the slider defines a SmallChange of 5, Up gives 55. PageUp with a LargeChange of 10 gives 60.

Limits go through a second helper, `MoveDimSliderTo`. It clamps the target into `sliderDimDesktop.Minimum`..`Maximum` and assigns only when the clamped value differs from the current one. Home and End call it with Minimum and Maximum directly. Take a slider already at its maximum. Pressing Up or End computes a target that clamps back to the same value. No assignment happens, so the parent is not notified again. WPF would coerce an out-of-range value into range anyway. Doing the clamp myself still makes the "no change, no notification" rule explicit instead of depending on coercion order.

The key map is small. Up, Right, the numpad plus and the main plus key step up. Down, Left, numpad minus and the main minus key step down. PageUp and PageDown take the large step. Home and End jump to the limits. M toggles speech support and Escape requests closing. Any other key falls into `default`, which returns without setting `Handled`. Tab, Space on the focused button and everything else keep their normal behaviour. Handled is set only after a key was actually used.

Modifiers need care. I skip any press that involves Control or Alt, checked through `Keyboard.Modifiers`. Combinations such as Ctrl+M or Alt-based system shortcuts then stay with the system. The bare M and Escape keys are the only ones that change state besides the value keys. Alt+F4 arrives in WPF as a system key, not as Escape, so it is unaffected either way.

Using Left and Right for dim steps takes those keys away from directional focus movement between the slider and the volume button. With only three focusable controls, Tab covers that adequately. On a horizontal slider, Left and Right match what a user expects for "less" and "more".

The class comment says the window "Displays the main controls in the upper left corner". I extend it with the shortcut list, so the next reader finds the key map without digging into the handler. The tooltips stay as they are, because their texts come from `LanguageManager` keys that the translation data may not yet provide. The constructor's placement code, `Window_onLocationChanged` and the public `SetDimValue`/`SetAudioSupportValue` methods are left alone. The main window keeps constructing the tool with `new DimToolWindow(dimValue, speechSupport)` and assigning the three delegates, so nothing changes on its side.

A test should cover several cases. With Minimum 0, Maximum 100 and Value 50, Up yields exactly one delegate call with 51. PageDown yields 50 minus the rounded large step. End yields 100, and a further Up at 100 yields no call. M must produce one `_audioSupportChangedDelegate` call with the inverted state. Escape must produce one `_closeButtonPressedDelegate` call. Ctrl+M must produce nothing. A press of an unmapped letter must leave `Handled` false.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// Interaction logic for DimToolWindow.xaml
-    /// Displays the main controls in the upper left corner
+    /// Displays the main controls in the upper left corner.
+    /// The controls can also be operated from the keyboard:
+    /// arrows and +/- step the dim value, PageUp/PageDown step it in large steps,
+    /// Home/End jump to the limits, M toggles speech support and Esc closes.
     /// </summary>
     public partial class DimToolWindow : System.Windows.Window
     {
@@ -29,6 +32,9 @@
             // Move this window to the front
             this.Topmost = true;
             //
+            // Keyboard control (handled before the focused control sees the key)
+            this.PreviewKeyDown += Window_onPreviewKeyDown;
+            //
             // Tooltips
             this.butCancel.ToolTip = LanguageManager.T("AppUiManager", "ControlPanel.butCancel.Tooltip");
             this.sliderDimDesktop.ToolTip = LanguageManager.T("AppUiManager", "ControlPanel.sliderDimDesktop.Tooltip");
@@ -48,6 +54,12 @@
         // Button 'volume changed' pressed -> backward to parent app
         private void butVolume_onClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            ToggleSpeechSupport();
+        }
+
+        // Toggle speech support (button or keyboard) -> backward to parent app
+        private void ToggleSpeechSupport()
+        {
             _speechSupport = !_speechSupport;
             if (_audioSupportChangedDelegate != null)
             {
@@ -65,6 +77,12 @@
         // Close button pressed -> backward to parent app
         private void Windows_onClose(object sender, System.Windows.RoutedEventArgs e)
         {
+            RequestClose();
+        }
+
+        // Close requested (button or keyboard) -> backward to parent app
+        private void RequestClose()
+        {
             if (_closeButtonPressedDelegate != null)
             {
                 _closeButtonPressedDelegate();
@@ -76,6 +94,27 @@
             if (_dimSliderChangedDelegate != null)
             {
                 _dimSliderChangedDelegate((uint)sliderDimDesktop.Value);
+            }
+        }
+        //
+        // Move the dim slider by a number of whole steps [keyboard]
+        private void StepDimValue(int steps, bool largeStep)
+        {
+            // Whole units only: fractions would be cut off when passed on as uint
+            double step = Math.Max(1.0, Math.Round(sliderDimDesktop.SmallChange));
+            if (largeStep)
+            {
+                step = Math.Max(step, Math.Round(sliderDimDesktop.LargeChange));
+            }
+            MoveDimSliderTo(Math.Round(sliderDimDesktop.Value) + steps * step);
+        }
+        // Place the dim slider inside its limits; the value change is forwarded to the parent app
+        private void MoveDimSliderTo(double newValue)
+        {
+            newValue = Math.Min(sliderDimDesktop.Maximum, Math.Max(sliderDimDesktop.Minimum, newValue));
+            if (newValue != sliderDimDesktop.Value)
+            {
+                sliderDimDesktop.Value = newValue;
             }
         }
         //
@@ -112,6 +151,52 @@
                 Left = 10.0;
             }
         }
+        //
+        // Keyboard control of the tool window
+        private void Window_onPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Leave Ctrl/Alt combinations to the system
+            if ((System.Windows.Input.Keyboard.Modifiers & (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Alt)) != 0)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Up:
+                case System.Windows.Input.Key.Right:
+                case System.Windows.Input.Key.Add:
+                case System.Windows.Input.Key.OemPlus:
+                    StepDimValue(1, false);
+                    break;
+                case System.Windows.Input.Key.Down:
+                case System.Windows.Input.Key.Left:
+                case System.Windows.Input.Key.Subtract:
+                case System.Windows.Input.Key.OemMinus:
+                    StepDimValue(-1, false);
+                    break;
+                case System.Windows.Input.Key.PageUp:
+                    StepDimValue(1, true);
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    StepDimValue(-1, true);
+                    break;
+                case System.Windows.Input.Key.Home:
+                    MoveDimSliderTo(sliderDimDesktop.Minimum);
+                    break;
+                case System.Windows.Input.Key.End:
+                    MoveDimSliderTo(sliderDimDesktop.Maximum);
+                    break;
+                case System.Windows.Input.Key.M:
+                    ToggleSpeechSupport();
+                    break;
+                case System.Windows.Input.Key.Escape:
+                    RequestClose();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
 
     }
 }
